Fades in the Fade behavior run either linearly or with the Swing bounce. There is no gentle ease-in/ease-out option, so fades start and stop abruptly. Users want a toggle that softens both ends of a fade while keeping its duration and end values.

Every fade coroutine blends its colours through Sample, which takes the remaining-time fraction and clamps it to 0..1. When Swing is on, Sample passes that fraction through BounceLogic and flips it back. Otherwise the clamped value goes straight into Color.Lerp, so alpha changes at a constant rate. The only curve on offer is the bounce, which overshoots several times. Nothing gives the simple ease-in/ease-out a designer usually wants for a fade.

Sample is the single point every coroutine uses, so the curve belongs there and none of the four enumerators need to change. I add a "Smooth" Bool property next to Swing, defaulting to false so existing projects keep linear fades. In Sample it becomes an else-if after the Swing branch, applying Mathf.SmoothStep(0, 1, val). SmoothStep is symmetric and fixed at 0, 0.5 and 1, so it can act on the remaining fraction directly without the flip that the bounce needs. When both toggles are on, Swing wins, because the bounce already sets its own shape and stacking the two curves would distort it. Like Swing, the property is read on every call, so flipping it mid-fade changes the curve from the next frame on.

Take Speed 0.5 with 0.1 s frames and a fade out from alpha 1. Today the factors 0.8, 0.6, 0.4, 0.2 and then a clamped 0 give alphas 0.8, 0.6, 0.4, 0.2, 0. With Smooth on, the same factors give 0.896, 0.648, 0.352, 0.104, 0. The fade starts and ends slowly, passes the midpoint at the same moment, and still lands exactly on the target.

The new label key lbl_dsp_smooth probably needs a localisation entry where the other lbl_dsp_ keys live. Projects saved without the property should pick up the default from AddProperty, as tests that set only some properties already rely on. A test should pin down that Sample with Smooth on returns 0 and 1 at the ends and 0.5 at the midpoint, that the result is unchanged when Smooth is off, and that Swing still takes precedence when both are enabled.

@@ -56,6 +56,12 @@
             KProperty.KPropertyGUI.Bool,
             behaviorName, "lbl_dsp_swing", false);
         AddProperty("Swing", swingProperty);
+
+        // Eases the fade in and out; ignored while Swing is on.
+        KProperty smoothProperty = new KProperty(
+            KProperty.KPropertyGUI.Bool,
+            behaviorName, "lbl_dsp_smooth", false);
+        AddProperty("Smooth", smoothProperty);
 
         // Read as a percentage: it is divided by 100 wherever it becomes an alpha.
         KProperty fadeToProperty = new KProperty(
@@ -457,10 +463,17 @@
         // Clamps the remaining-time fraction to 0..1. With Swing on, the bounce curve is applied
         // to the elapsed fraction and then flipped back, so the ends stay fixed: factor 1 stays 1
         // and factor 0 stays 0. Values in between rise and fall several times before settling.
+        // With Smooth on instead, the fraction is eased at both ends; 0, 0.5 and 1 stay fixed.
+        // Swing takes precedence when both are on.
         float val = Mathf.Clamp01(factor);
         if ((bool)GetProperty("Swing").value)
         {
             val = 1.0f - BounceLogic(1.0f - val);
+        }
+        else if ((bool)GetProperty("Smooth").value)
+        {
+            // 0.25 gives 0.15625 and 0.75 gives 0.84375.
+            val = Mathf.SmoothStep(0.0f, 1.0f, val);
         }
         return val;
     }
